When the user asks the gateway for its available COM ports, the whole dialog freezes until the gateway answers or the connection attempt gives up. With an unreachable gateway this can take a long time, and the user can neither cancel nor do anything else in the window. The query should run without blocking the window. While it runs, the user should see that something is happening and should not be able to start a second query. Closing the dialog should cut off a pending query. The port list, error messages and everything else in the dialog should stay as they are.

Today btnGetListOfACP_Click does everything on the UI thread. It clears lstVerfCP, builds a NetTcpBinding, creates a DuplexChannelFactory with this window as the callback object, and calls GetListofAvailableCOMPorts. It fills the list, calls StopAndClose on the proxy and closes the factory. Any exception aborts the factory and is shown in a MessageBox with exc.Message. Every one of those network steps blocks the dispatcher. If the gateway at _Row.IP does not answer, the window stays frozen until WCF's connect or send timeout expires. Nothing repaints, and Cancel does not respond.

A second reason to move the call off the UI thread is the duplex callback. WCF callbacks normally go through the synchronization context that is current when the channel opens. That is the WPF dispatcher here, which is busy waiting for the reply. If the service probably calls StillAlive during the query, that callback can only run once the UI thread is free. So it would most likely stall until a timeout. When the channel opens on a worker thread there is no dispatcher context to capture. The callbacks in this class do nothing but return, so running them off the UI thread is harmless.

I keep the binding and factory construction where they are, on the UI thread and inside the existing try. That code is cheap, opens no connection, and is the only part of the query that reads _Row.IP and _Row.Port. A typed DataRow must not be touched from a worker thread, and the DataContext binding may write into the row at any time. So the address string has to be built before anything goes to the background. If building the factory fails, for example because Port is null or the address is malformed, the existing catch still aborts the factory if there is one and shows the message. It then returns, so no query starts.

Only the network part moves into Task.Factory.StartNew: CreateChannel, GetListofAvailableCOMPorts, StopAndClose and channel.Close. I use Task.Factory.StartNew with a ContinueWith on TaskScheduler.FromCurrentSynchronizationContext rather than async/await. That works on any framework version that has System.Threading.Tasks, and the language level this WPF and DataSet project builds with is uncertain. The continuation runs on the dispatcher, so it may touch lstVerfCP, the button and the cursor directly. The one new import is System.Threading.Tasks.

The original order matters in one detail. The ports were added to the list before StopAndClose ran. So a failing StopAndClose left the ports visible and still showed the error. To keep that, the worker stores the answer in a captured local as soon as it arrives. The continuation adds whatever is in that local, even when the task faulted, and then shows the error. A null answer still leaves the list empty, and that comment moves with the code that fills the list.

For the error message I take the AggregateException's InnerException and fall back to the aggregate itself. A single faulted task wraps exactly the exception that was thrown, so the MessageBox shows the same text and icon as before. GetBaseException would be wrong here. WCF exceptions such as EndpointNotFoundException usually carry a socket exception inside, and unwrapping to the innermost one would change the text the user sees. The continuation reads t.Exception in every case. That also marks the exception as observed, so a faulted task never reaches the unobserved-exception path when it is finalised.

To show that a query is running, the handler disables the element that raised the click. It goes through sender as UIElement, so the code does not depend on the button's name in the markup. It also sets the window cursor to Cursors.AppStarting, which is already available from System.Windows.Input. The continuation re-enables the element and sets Cursor back to null, which falls back to the default. The handler also returns early while a query is pending. A disabled button should not fire, but the guard keeps the state consistent if the handler is ever raised some other way.

The window has to know which factory is in flight, so it gets a private field for the running factory, null when nothing runs. The click handler sets it when the worker starts and FinishPortQuery clears it. The constructor subscribes to Closed. The handler takes the factory out of the field, clears the field and aborts the factory. Abort is safe to call from another thread than the one using the channel. The worker's blocked call then fails at once with an aborted-channel exception instead of waiting out its timeout. This covers Cancel, Apply setting DialogResult, and the title bar close alike, because all of them raise Closed.

The continuation still runs after such a close, because the dispatcher keeps running for the owner window. FinishPortQuery therefore first compares the field with the factory it was given. If they differ, the window has already shut the query down, and the result and the error are dropped silently. The user closed the dialog, so a MessageBox about an aborted channel would only confuse. The same comparison also protects against a stale continuation arriving after a newer query has started. With the guard in the click handler that cannot happen today, but the check costs nothing.

When the worker fails while the window is still open, FinishPortQuery aborts the factory, as the old catch did, because a faulted factory cannot be closed normally. On success the worker has already closed it. The catch around construction keeps its comment, which stays true for that narrower block.

The rest of the dialog is untouched. The copy and delete actions still work on _DT_Tmp, and Apply still validates and sets DialogResult. _DT_Tmp stays a public field with the same contents, and the OnLine page reads it after the dialog closes, so that page still gets exactly the same rows. The header comment at the top of the file describes the port query. I extend it to say that the query runs on a worker thread and that closing the window aborts it, so the description stays accurate.

As an example, take a row with IP 192.168.0.20 and Port 8000. The address is net.tcp://192.168.0.20:8000/LeserCOM_2211 both before and after. If the gateway answers COM1 and COM3, the list ends up with COM1 and COM3 in that order in both versions. The difference is that during the call the window now repaints, the button is disabled and the cursor shows AppStarting. If instead nothing listens at that address, the old code freezes the window until the connection attempt fails and then shows the exception's message. The new code shows the same message after the same wait, but the window responds the whole time, and pressing Cancel closes it at once and aborts the attempt.

There are a few more edge cases. If the user presses Copy while a query runs, lstVerfCP has already been cleared, SelectedItem is null, and the copy action behaves as it does today with nothing selected. If Apply succeeds during a query, the Closed handler aborts it and the caller processes _DT_Tmp as usual. TaskScheduler.FromCurrentSynchronizationContext needs a current context. A WPF click handler always has the dispatcher context, so that call is safe there.

A test should pin down four things. A successful answer fills the list in order and re-enables the button. A null answer leaves the list empty without an error. A failure shows the thrown exception's own message, not the aggregate's. And closing the window while the service is still answering produces no MessageBox and leaves no factory open. A second click during a pending query must not clear the list or start another call.

@@ -2,8 +2,9 @@
  * Edit dialog for one tblLGRow, which is bound as DataContext, together with its CP entries. The
  * entries are copied into the separate table _DT_Tmp, and the grid, copy and delete actions work
  * only on that copy. A button asks the gateway for its available COM ports over a duplex net.tcp
- * channel, with this window as the callback object. Apply validates the row and the list, then
- * only sets DialogResult.
+ * channel, with this window as the callback object; the call runs on a worker thread, and closing
+ * the window aborts a query still running. Apply validates the row and the list, then only sets
+ * DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using CodaBib;
 using System.ServiceModel.Channels;
 using System.Data;
+using System.Threading.Tasks;
 
 namespace LeserPlusManager
 {
@@ -33,12 +35,17 @@
         /// rows.
         /// </summary>
         public dsStammdaten.tblLG_CPDataTable _DT_Tmp = new dsStammdaten.tblLG_CPDataTable();
+        /// <summary>
+        /// Factory of the COM port query still running, or null when none runs.
+        /// </summary>
+        private DuplexChannelFactory<ISCLeserCOM> _PortQueryChannel;
 
         public wndLeserGateway(dsStammdaten.tblLGRow pRow)
         {
             InitializeComponent();
 
             this.Owner = App.Current.MainWindow;
+            this.Closed += wndLeserGateway_Closed;
 
             this._Row = pRow;
 
@@ -68,6 +75,10 @@
 
         private void btnGetListOfACP_Click(object sender, RoutedEventArgs e)
         {
+			// Only one query runs at a time; a further click while it runs is ignored.
+			if (_PortQueryChannel != null)
+				return;
+
 			this.lstVerfCP.Items.Clear();
 			DuplexChannelFactory<ISCLeserCOM> channel = null;
 			try
@@ -92,21 +103,6 @@
 					binding,
 					"net.tcp://" + _Row.IP + ":" + _Row.Port.ToString() + "/LeserCOM_2211"
 					);
-
-				ISCLeserCOM proxy = channel.CreateChannel();
-
-				// A null answer leaves the list empty.
-				string[] ports = proxy.GetListofAvailableCOMPorts();
-				if (ports != null)
-				{
-					foreach (var port in ports)
-					{
-						this.lstVerfCP.Items.Add(port);
-					}
-				}
-				// The service is told to stop before the factory closes.
-				proxy.StopAndClose();
-				channel.Close();
 			}
 			catch (Exception exc)
 			{
@@ -114,9 +110,66 @@
 				if (channel != null)
 					channel.Abort();
                 MessageBox.Show(exc.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-
-        }
+				return;
+			}
+
+			// The call itself runs on a worker thread, so the window keeps responding while the
+			// gateway answers. Button and cursor show that a query is under way.
+			_PortQueryChannel = channel;
+			UIElement source = sender as UIElement;
+			if (source != null)
+				source.IsEnabled = false;
+			this.Cursor = Cursors.AppStarting;
+
+			// The ports are kept as soon as they arrive, so a failing StopAndClose still leaves
+			// them in the list.
+			string[] ports = null;
+			Task.Factory.StartNew(() =>
+			{
+				ISCLeserCOM proxy = channel.CreateChannel();
+				ports = proxy.GetListofAvailableCOMPorts();
+				// The service is told to stop before the factory closes.
+				proxy.StopAndClose();
+				channel.Close();
+			})
+			.ContinueWith(
+				t => FinishPortQuery(channel, ports, t.Exception, source),
+				TaskScheduler.FromCurrentSynchronizationContext()
+				);
+        }
+
+		/// <summary>
+		/// Runs on the UI thread once the COM port query has ended, successfully or not.
+		/// </summary>
+		private void FinishPortQuery(DuplexChannelFactory<ISCLeserCOM> pChannel, string[] pPorts, AggregateException pExc, UIElement pSource)
+		{
+			// The window was closed meanwhile; its channel is already aborted and the answer is
+			// dropped.
+			if (_PortQueryChannel != pChannel)
+				return;
+
+			_PortQueryChannel = null;
+			if (pSource != null)
+				pSource.IsEnabled = true;
+			this.Cursor = null;
+
+			// A null answer leaves the list empty.
+			if (pPorts != null)
+			{
+				foreach (var port in pPorts)
+				{
+					this.lstVerfCP.Items.Add(port);
+				}
+			}
+
+			if (pExc != null)
+			{
+				// A failed factory cannot be closed normally, so it is aborted.
+				pChannel.Abort();
+				Exception inner = pExc.InnerException ?? pExc;
+				MessageBox.Show(inner.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
@@ -205,6 +258,16 @@
             this.Close();
         }
 
+        private void wndLeserGateway_Closed(object sender, EventArgs e)
+        {
+            // A query still running is cut off; its worker fails with an aborted channel and the
+            // answer is dropped.
+            DuplexChannelFactory<ISCLeserCOM> channel = _PortQueryChannel;
+            _PortQueryChannel = null;
+            if (channel != null)
+                channel.Abort();
+        }
+
         #region ICallback
 
         /// <summary>
